The Facebook login dialog address always asks for the single permission publish_actions. Nothing in the configuration can change that. A deployment whose app is approved for other permissions, or that needs several, cannot request them. One that wants to ask for no extra permission cannot drop the request either.

The requested permissions should be settable in appSettings like the other SNS values, and adjustable in code afterwards. A comma-separated list with stray spaces or empty entries should still give a clean request. Without any configuration, the login address must stay exactly as it is today.

Today FacebookLoginPageUrl is a single string.Format call. It fills in FacebookLoginUrl, the escaped FacebookAppId and the escaped FacebookRedirectUrl. The rest of the query is literal text: response_type=token, display=popup and scope=publish_actions. The first two really are fixed. The token has to come back in the return page's fragment, and the dialog is shown in a popup. The scope is different. It depends on what the Facebook app is allowed to ask for, and that can differ between deployments. Every other deployment-specific value in the class already comes from appSettings through GetSetting, so the permissions are the odd one out.

I will add a FacebookLoginScope property and read it in the constructor with GetSetting("FacebookLoginScope", "publish_actions"). The default matches the literal that is in the format string now. GetSetting already treats a missing key and an empty value the same way. So a config file that says nothing, or leaves the value blank, still asks for publish_actions. Because the property has a setter like its neighbours, code and tests can still change it after construction. The getter builds the address on every read, so a change to the scope shows up in the next login address. The header comment says the address is built from three of the values. After this change it is four, so I will correct that sentence.

I considered making the whole query tail configurable, display and response_type included. I decided against it. The response_type=token part is something GetFacebookLoginResult depends on, because it reads the token from the fragment. Letting configuration change it would quietly break login. The scope is the only part that is a real policy choice.

Permissions are listed comma-separated, and hand-edited config values tend to pick up spaces, like "publish_actions, user_posts", or a trailing comma. A small private helper will split on commas, trim each name, skip empty ones, escape each name on its own with Uri.EscapeDataString, and join the results with a literal comma. I escape each name separately rather than the whole list so the commas stay readable in the address. Permission names are plain letters and underscores, so escaping leaves them as they are. It only matters if something odd is configured, and it keeps the scope escaped the same way the app id and return address already are. I will join with string concatenation in a loop. That keeps the file's imports as they are, and the list is a handful of names at most.

One case is new. If no name survives normalization, the scope parameter is left out. That happens when code sets the property to an empty string or null, or when the value is only commas and spaces. Sending "&scope=" with nothing after it means nothing useful, while leaving it out simply requests the default permissions. Null and empty both go through string.IsNullOrEmpty in the helper, so a null property cannot throw.

Here is an example. With no FacebookLoginScope key and an app id of 123, the address currently ends "client_id=123&redirect_uri=…&response_type=token&display=popup&scope=publish_actions". Under the new code the format string stops after display=popup, the helper returns "publish_actions", and "&scope=publish_actions" is appended. The result is character for character the same. Now suppose the key is set to " publish_actions , user_posts ,". Today that has no effect and the address still says scope=publish_actions. After the change it ends "&display=popup&scope=publish_actions,user_posts". Setting the property to "" in code gives an address that ends "&display=popup".

Callers that read the address through new SNSFramework().FacebookLoginPageUrl get the same string as before unless the new key is configured. The test fixtures that build an SNSFramework with object initializers set other properties, so they are not affected. Nothing that is stored or sent to the Twitter side changes.

A test should pin down a few things. The default address must still end in "&display=popup&scope=publish_actions". A list with spaces and empty entries must come out as a clean comma-joined scope. An empty or null scope must produce no scope parameter at all. Finally, setting the property after construction must be reflected the next time the address is read.

@@ -1,7 +1,7 @@
 /*
  * Collects each address, credential and file path the SNS engine uses. The constructor reads each
  * one once from appSettings and falls back to a default when the key is absent or empty.
- * FacebookLoginPageUrl builds the login dialog address from three of these values each time it is
+ * FacebookLoginPageUrl builds the login dialog address from four of these values each time it is
  * read, so it reflects later changes to them.
  */
 namespace BelnoRaAppModule
@@ -31,6 +31,9 @@
             FacebookRedirectUrl = GetSetting("FacebookRedirectUrl", "https://www.facebook.com/connect/login_success.html");
             FacebookGraphUrl = GetSetting("FacebookGraphUrl", "https://graph.facebook.com/");
             FacebookAppId = GetSetting("FacebookAppId", string.Empty);
+            // Comma-separated permissions requested by the login dialog; the default matches what the
+            // dialog has always asked for.
+            FacebookLoginScope = GetSetting("FacebookLoginScope", "publish_actions");
             NetfficeUrl = GetSetting("NetfficeUrl", "https://www.netffice.com/");
             // The escaped long address is appended directly to this value, so the value ends with
             // the parameter name and '='.
@@ -46,6 +49,11 @@
         public string FacebookRedirectUrl { get; set; }
         public string FacebookGraphUrl { get; set; }
         public string FacebookAppId { get; set; }
+        /// <summary>
+        /// The permissions requested by the login dialog, separated by commas. Spaces around the
+        /// names and empty entries are ignored; when no name remains the scope parameter is left out.
+        /// </summary>
+        public string FacebookLoginScope { get; set; }
         public string NetfficeUrl { get; set; }
         /// <summary>
         /// The shortener's address, to which the escaped long URL is appended.
@@ -60,11 +68,34 @@
             get
             {
                 // response_type=token makes the token come back in the return page's fragment,
-                // which GetFacebookLoginResult reads; the app id and return address are escaped,
-                // but the base address is not.
-                return string.Format("{0}?client_id={1}&redirect_uri={2}&response_type=token&display=popup&scope=publish_actions",
+                // which GetFacebookLoginResult reads; the app id, return address and scope are
+                // escaped, but the base address is not.
+                string url = string.Format("{0}?client_id={1}&redirect_uri={2}&response_type=token&display=popup",
                     FacebookLoginUrl, Uri.EscapeDataString(FacebookAppId), Uri.EscapeDataString(FacebookRedirectUrl));
+                string scope = BuildScopeParameter(FacebookLoginScope);
+                return scope.Length == 0 ? url : url + "&scope=" + scope;
             }
+        }
+
+        private static string BuildScopeParameter(string scope)
+        {
+            // Each permission is trimmed and escaped on its own so the commas between them stay
+            // literal; empty entries are skipped.
+            string result = string.Empty;
+            if (string.IsNullOrEmpty(scope))
+            {
+                return result;
+            }
+            foreach (string name in scope.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                result += (result.Length == 0 ? string.Empty : ",") + Uri.EscapeDataString(trimmed);
+            }
+            return result;
         }
 
         private static string GetSetting(string key, string defaultValue)
